The traffic generator fails quietly or hangs when its inputs go wrong.

- When the car pool runs dry, spawns are skipped without any message. In multiplayer the planned car is thrown away for good, so lanes can differ between players.
- A lessTraffic skill value of 1 or more makes the gap infinite or negative. The lane then either stops getting cars or floods with them.
- A non-positive multiplayer gap makes the planning loop in Start never end.

Each of these should be reported with enough context to tell which generator failed. Where possible, the generator should keep working sensibly instead of failing.

I am looking at how the generator copes when something it depends on misbehaves. It places cars through a private Spawn wrapper that simply returns pool.Spawn(). Both spawn paths treat a null result as "skip this spawn". Nothing anywhere says that the pool was empty. Spawning a lot of cars and then seeing gaps in traffic gives no hint of the cause.

The multiplayer path is worse. OnDistanceTaken calls SpawnNewCarMultiplayer(c) and then unconditionally does carDummies.RemoveAt(i) and i--. If Spawn returned null, SpawnNewCarMultiplayer has already returned early, and the dummy is still removed. That planned car is lost for the rest of the race. Multiplayer plans its dummies from zzRandom in Start, probably so that every client sees the same traffic. Silently dropping one on a client whose pool ran short breaks that.

Second, SpawnNewCar scales the next gap with lastDistance /= 1f - GetVal(lessTraffic). The comment only considers a value like 0.2. At exactly 1 the divisor is 0, and a positive lastDistance becomes +Infinity. After that, LastCarPos + lastDistance <= distance + ShowDistance is never true, so that lane never spawns again.

At 1.25 the divisor is -0.25, and a gap of 200 becomes -800. The spawn condition is then true on every call. The pos < distance + 190 clamp picks a fresh random spot each time, so one car is spawned per frame until the pool is exhausted. Neither outcome comes with any message.

Third, the multiplayer planning loop in Start is a while loop over dist < GameLogic.MULTIPLAYER_FINNISH_LINE that advances by lastDistance. The first step includes +75, but every later step is a bare Range(MinD, MaxD). In multiplayer MinD and MaxD return the MULTIPLAYER_MIN/MAX_TRAFFIC_DISTANCE constants. If those are ever set so the range yields zero or less, dist stops growing and Start never returns, which freezes the game on load. A NaN gap would end the loop by accident, but a zero or negative one hangs.

For the pool, I put the reporting inside Spawn itself, since both paths go through it. A null result logs a warning naming the generator, whether it feeds the forward or backward lane, and how many cars it currently holds.

SpawnNewCar retries on every frame while the slot is in range, so a plain warning would flood the log. A new poolEmptyReported flag limits it to one warning per exhaustion stretch. Any successful spawn clears the flag, so the next shortage is reported again. After a Restart the first spawn succeeds and clears the flag too, so Restart needs no change.

SpawnNewCarMultiplayer now returns bool, false when the pool was empty. OnDistanceTaken removes the dummy and steps i back only when the spawn succeeded. An unspawned dummy stays in the list, keeps advancing by its speed, and is tried again on the next call. Its position is still within range, so it is placed as soon as a car is free. The existing comment about i stepping back after a removal stays accurate.

I considered falling back to some other behaviour, such as reusing the oldest car, but that would reorder traffic. Keeping the dummy is the least surprising choice.

For the skill value, I read it once into a local and accept it only when it is at least 0 and below 1. I write the test as a negated conjunction so that NaN is rejected as well. Anything else is logged as an error with the generator name and the value, and then treated as 0, so the gap is left unscaled. I prefer ignoring the value to clamping it to something like 0.9, because any clamp would be an invented tuning number. I also rejected negative values: they would quietly shrink gaps, which is never what a "less traffic" skill means.

With the new lines, 1.25 logs once per spawn and the 200 gap stays 200. A valid 0.2 still turns 200 into 250 exactly as today. Spawns are at most one per call and normally far apart, so logging per spawn is acceptable.

In Start I check the gap at the top of each iteration. If it is not greater than zero, I log an error with the gap, MinD, MaxD, the distance planned so far and the finish line, then break. The cars planned up to that point are kept.

MinD and MaxD are only read inside the message, and in multiplayer they are constants, so no extra zzRandom values are drawn. Valid configurations produce exactly the same sequence of random draws and therefore the same dummies as before. Anything relying on the shared random stream between clients is unaffected.

The lines under uses only assign pool and hold arrays of generators. Spawn and SpawnNewCarMultiplayer are private, so the return type change touches nobody outside.

Tests should cover four cases:
- A pool that returns null: exactly one warning over several frames, and a second warning only after a successful spawn and a new shortage.
- The same empty pool in multiplayer: the dummy count stays the same while the pool is empty, and the dummy spawns once a car is returned.
- A lessTraffic value of 1 logs an error and still produces a finite gap.
- Multiplayer constants of zero: Start returns and logs an error instead of hanging.

@@ -35,6 +35,8 @@
 	public static bool isTrafficJam = false;
 	public  bool pauseEmit = false;
 	bool isPaused;
+	// Set after an empty pool has been reported, cleared by the next successful spawn.
+	bool poolEmptyReported;
 	/// <summary>
 	/// Resuming drops the last spawned car and resets the gap, so emission restarts with a fresh
 	/// placement ahead of the bike.
@@ -143,6 +145,13 @@
 			carDummies = new List<CarDummy>();
 			while(dist<GameLogic.MULTIPLAYER_FINNISH_LINE)
 			{
+				// A gap that is not positive would never reach the finish line and hang Start.
+				if(!(lastDistance > 0))
+				{
+					Debug.LogError(string.Format("CarGenerator '{0}': multiplayer traffic gap {1} is not positive (MinD {2}, MaxD {3}); planning stopped at {4} of {5}",
+						name, lastDistance, MinD, MaxD, dist, GameLogic.MULTIPLAYER_FINNISH_LINE));
+					break;
+				}
 				dist+=lastDistance;
 				CarDummy cd = new CarDummy();
 				cd.pos = dist;
@@ -200,8 +209,14 @@
 			lastDistance = 30;
 		else
 			lastDistance = MaxD * 2;
-		// The lessTraffic skill lengthens the gap; a value of 0.2 divides it by 0.8.
-		lastDistance /= 1f - SkillTreeManager.Instance.GetVal(SkillTreeManager.Skill.eType.lessTraffic);
+		// The lessTraffic skill lengthens the gap; a value of 0.2 divides it by 0.8. A value
+		// outside [0, 1) would give an infinite or negative gap, so it is reported and ignored.
+		float lessTraffic = SkillTreeManager.Instance.GetVal(SkillTreeManager.Skill.eType.lessTraffic);
+		if (!(lessTraffic >= 0 && lessTraffic < 1f)) {
+			Debug.LogError (string.Format ("CarGenerator '{0}': lessTraffic skill value {1} is outside [0, 1), traffic gap left unscaled", name, lessTraffic));
+			lessTraffic = 0;
+		}
+		lastDistance /= 1f - lessTraffic;
 
 		currentCars.Add (lastCar);
 		//posunkut mu trochu rychlost
@@ -216,13 +231,14 @@
 		}
 	}
 
-	void SpawnNewCarMultiplayer(CarDummy carDummy)
+	bool SpawnNewCarMultiplayer(CarDummy carDummy)
 	{
 		float pos = 0;
 		pos = carDummy.pos;
 		lastCar = Spawn ();
+		// An empty pool leaves the dummy unspawned; the caller keeps it and retries next frame.
 		if(lastCar==null)
-			return;
+			return false;
 		lastCar.isBackward = Backward;
 		lastCar.transform.parent = transform;
 		lastCar.transform.localPosition = new Vector3 (0, 0, pos);
@@ -232,6 +248,7 @@
 		lastCar.currentSpeed = carDummy.speed;
 		lastCarPos = pos;
 		currentCars.Add (lastCar);
+		return true;
 	}
 
 	public void OnDistanceTaken(float distance)
@@ -250,9 +267,12 @@
 								}
 
 								if (c.pos <= distance + ShowDistance) {
-										SpawnNewCarMultiplayer (c);
-										carDummies.RemoveAt (i);
-										i--;
+										// A dummy that finds the pool empty stays in the list and
+										// is tried again next frame instead of being lost.
+										if (SpawnNewCarMultiplayer (c)) {
+												carDummies.RemoveAt (i);
+												i--;
+										}
 								}
 						}
 						// Any car whose carAhead is less than 25 units in front pushes that car to
@@ -345,7 +365,18 @@
 	}
 	Car Spawn()
 	{
-		return pool.Spawn ();
+		Car car = pool.Spawn ();
+		if (car == null) {
+			// Reported once per shortage; SpawnNewCar retries every frame while the slot is in range.
+			if (!poolEmptyReported) {
+				poolEmptyReported = true;
+				Debug.LogWarning (string.Format ("CarGenerator '{0}' ({1} lane): car pool is empty with {2} cars active, spawn skipped",
+					name, Backward ? "backward" : "forward", currentCars.Count));
+			}
+		} else {
+			poolEmptyReported = false;
+		}
+		return car;
 	}
 	void DeSpawn(Car car)
 	{
